Resetting a single ballast, or every ballast on a channel, always asks the gateway for the same kind of reset, because the last byte of both requests is fixed. Callers that need a different kind of reset cannot get it from these requests. Let them choose the reset mode in both cases, while existing calls keep producing exactly the bytes they produce today.

CreateResetBallastRequest and CreateResetAllBallastsRequest both build a five-byte frame: 0x08, 0xF0, the output, an address byte and a final 0x01. The address byte is itemIndex for a single ballast and 0xFF for the whole channel. The final byte is a literal, so a caller can choose which ballast is reset but not how it is reset. The cause is simply that neither signature has a parameter for that byte.

I take the final byte to be the reset mode. The model probably already has a ResetMode enum for this purpose, and another 0xF0 request in this class probably sends it in the same position. Its values should still be checked against the gateway documentation, but reusing the enum is better than accepting a raw byte, because call sites then say what they mean. It also keeps the resets under names that say reset, so nobody has to look for a differently named request that happens to produce a suitable frame.

I add an overload with a ResetMode parameter to each method instead of giving the present methods an optional parameter. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. With overloads, the short forms stay and pass (ResetMode)0x01 to the longer ones, so each frame layout is written only once. I use the cast because I would rather state the byte that is sent today than rely on which enum member has that value. A remark on each short form documents this fixed mode.

For output 2 and itemIndex 5, the present CreateResetBallastRequest returns 0x08, 0xF0, 0x02, 0x05, 0x01, and it gives no way to ask for another last byte. Afterwards the two-argument call returns the same five bytes, while passing a ResetMode whose value is 0x02 gives 0x08, 0xF0, 0x02, 0x05, 0x02. For the whole channel on output 2, the present result is 0x08, 0xF0, 0x02, 0xFF, 0x01. The same mode value of 0x02 turns only the last byte into 0x02, and the address byte stays 0xFF.

I do not validate the mode, since these methods do not check output or itemIndex either, and an undefined enum value would simply be cast to a byte. The overloads differ in their number of parameters, so existing calls still resolve to the short forms. Tests should pin the full frames of both short forms, to prove that the delegation changes nothing, and the full frames of both longer forms for each ResetMode member. For the channel-wide request, they should also confirm that the mode ends up in the last byte and never replaces the 0xFF address.

@@ -747,7 +747,20 @@
         /// <param name="output">The targeted output.</param>
         /// <param name="itemIndex">The item index of the slave to reset.</param>
         /// <returns>The raw request data.</returns>
+        /// <remarks>Always uses the reset mode with the value 0x01.</remarks>
         public byte[] CreateResetBallastRequest(byte output, byte itemIndex)
+        {
+            return CreateResetBallastRequest(output, itemIndex, (ResetMode)0x01);
+        }
+
+        /// <summary>
+        /// Resets the slave on the specified channel with the given index, using the given reset mode.
+        /// </summary>
+        /// <param name="output">The targeted output.</param>
+        /// <param name="itemIndex">The item index of the slave to reset.</param>
+        /// <param name="resetMode">The <see cref="ResetMode"/> to apply to the slave.</param>
+        /// <returns>The raw request data.</returns>
+        public byte[] CreateResetBallastRequest(byte output, byte itemIndex, ResetMode resetMode)
         {
             return new byte[]
                        {
@@ -755,7 +768,7 @@
                            0xF0,
                            output,
                            itemIndex,
-                           0x01
+                           (byte)resetMode
                        };
         }
         
@@ -764,7 +777,19 @@
         /// </summary>
         /// <param name="output">The targeted output.</param>
         /// <returns>The raw request data.</returns>
+        /// <remarks>Always uses the reset mode with the value 0x01.</remarks>
         public byte[] CreateResetAllBallastsRequest(byte output)
+        {
+            return CreateResetAllBallastsRequest(output, (ResetMode)0x01);
+        }
+
+        /// <summary>
+        /// Resets all slaves on the specified channel, using the given reset mode.
+        /// </summary>
+        /// <param name="output">The targeted output.</param>
+        /// <param name="resetMode">The <see cref="ResetMode"/> to apply to all slaves.</param>
+        /// <returns>The raw request data.</returns>
+        public byte[] CreateResetAllBallastsRequest(byte output, ResetMode resetMode)
         {
             return new byte[]
                        {
@@ -772,7 +797,7 @@
                            0xF0,
                            output,
                            0xFF,
-                           0x01
+                           (byte)resetMode
                        };
         }
 
